The mouse camera script repeats itself wherever it handles two axes or two kinds of drag. The Mac platform check is written out for each speed, the saved invert setting is read with the same logic for X and Y, and orbiting and looking around each carry their own copy of the sensitivity and movement arithmetic. A tweak to one copy can easily miss the other. Please simplify the script so each of these rules is stated once. Camera behaviour must stay exactly as it is, including look-around ignoring the invert settings.

The script has three rules that are each written twice. The platform test behind xSpeed and ySpeed is one long comparison repeated word for word. The reading of a saved invert flag is the same two-step check with a different key and field. The conversion from mouse axes to a camera move appears once under the right button and once under the middle button. None of these copies is wrong today, but each pair has to be kept in step by hand.

The conversion matters most, because it holds real arithmetic. Both branches read Mouse X and Mouse Y, interpolate between the two sensitivity multipliers, scale the motion, and build a Vector3 whose x comes from negated vertical motion and whose y comes from horizontal motion. The only true difference is which speeds are used: the orbit branch takes speeds that may have been negated by flipX and flipY, and the look-around branch takes the plain properties.

That difference is currently hard to see. Update declares locals called xSpeed and ySpeed that hide the properties of the same names, so xSpeed means a signed value in one branch while this.xSpeed means the unsigned value in the other. Someone tidying up a seemingly needless this qualifier in the look-around branch would silently make the invert settings apply there. I want the distinction to sit in the arguments, where it can be read at a glance.

So the conversion becomes one private method, GetCameraMove, that takes a horizontal and a vertical speed and returns the move for the current frame. The orbit branch passes the speeds with their signs chosen by the flip flags, and the look-around branch passes the properties untouched. With the locals gone, xSpeed and ySpeed mean the properties everywhere in Update, and the short comment about inversion stays beside the call it explains.

I consider passing a boolean that says whether to apply inversion, but that would put knowledge of the two drag modes inside the arithmetic. Speeds as parameters keep the method ignorant of who calls it, and a negative speed naturally means an inverted axis. I also consider computing the move once ahead of the button checks, but then the signs would still have to be picked by button, and the axes would be read on frames where no button is held.

A worked case shows the result holding. Take Mouse X of 2, Mouse Y of 1, a sensitivity factor of 1.25, speeds of 2.5 and 1.2, and a frame of 0.02 seconds. The present orbit branch scales the motion to 2.5 and 1.25, then gives x = -1.25 times 0.024, which is -0.03, and y = 2.5 times 2.5 times 0.02, which is 0.125. The shared method does the same multiplications on the same numbers and returns the same pair.

Now turn flipY on with the same input. Orbiting today uses a vertical speed of -1.2, so x becomes 0.03 while y stays 0.125. The new call hands -1.2 to the method and gets 0.03 as well. Looking around with flipY on gives x = -0.03 today, because that branch reads the plain property, and it still gives -0.03 because the plain property is what it passes in.

I keep the grouping of the multiplications as it stands, with the vertical speed multiplied by the frame time before the motion and the horizontal product taken left to right. Regrouping would look neater, but it could change the last bits of a float, and there is no reason for a tidy-up to alter results even that slightly. The comment that explains the axis swap moves with the expression, and its example now speaks of a vertical speed instead of naming ySpeed.

For the speeds, a private static property answers whether the game runs in the macOS player or the macOS editor, and each getter picks its Mac or Windows value from that answer. Any other platform still falls through to the Windows values, as now. Both properties stay public with the same names and types, so anything reading them compiles and gets the same number. I evaluate the platform on each read, as today, because storing it would add state for no need.

The invert flags get a small helper, LoadInvertSetting, that takes the key and the current value. When the key exists it returns whether the stored int is nonzero, and otherwise it returns the value it was given. If flipX is true and InvertXMouse has never been saved, the field remains true before and after. If the stored value is 0 the flag becomes false, and a stored 2 still counts as inverted, just as the present comparison with zero has it.

A shorter helper could drop HasKey and give PlayerPrefs.GetInt a default derived from the current flag. I avoid that, because a key that exists but holds something other than an int would then probably yield the default, where today's call without a default yields 0 and so false. It is an unlikely state, but keeping the explicit HasKey check means I don't have to argue about it. The two key strings remain as they are, since the settings screen writes them and saved preferences depend on them.

Inside the orbit branch, the update of intelligentCamera is nested in two conditions with nothing between them but a comment. I join them with a short-circuiting and, in the same order. GameManager.Instance is therefore still consulted only when an intelligent camera exists, so a scene without one does not start depending on the manager. The OrbitCamera above keeps receiving every orbit regardless of PermitCameraInput, and the comment saying so stays directly above the joined condition.

The flags and Sensitivity are public fields that other code changes while the game runs: the console commands toggle flipX and flipY, and the controls tab writes both flags and the sensitivity. That works because Update reads them afresh each frame. The new shape preserves this, since the signs are chosen at the call and the interpolation happens inside the method on every use. Nothing is computed in advance, so a toggle takes effect on the next frame handled with the right button held.

A test should pin the points where the two drags differ: with both flags on, an orbit reverses both components while a look-around with identical motion does not. It should also cover the preference cases of a missing key, a zero and a nonzero value, and check that a denied PermitCameraInput leaves angleX and angleY alone while the OrbitCamera still orbits. Because Input is static, the drag cases probably need a play mode run or a manual check, whereas the preference cases only need the component to be enabled.

@@ -39,6 +39,13 @@
 
     public float MinSurfaceDistance = 1f;
 
+    private static bool IsMacPlatform {
+        get
+        {
+            return Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor;
+        }
+    }
+
     /// <summary>
     /// Speed is chosen by platform: the Mac values in the macOS player and editor, the Windows
     /// values on every other platform.
@@ -46,24 +53,14 @@
     public float xSpeed {
         get
         {
-            if(Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
-            {
-                return xSpeedMac;
-            }
-                
-            return xSpeedWindows;
+            return IsMacPlatform ? xSpeedMac : xSpeedWindows;
         }
     }
 
     public float ySpeed{
         get
         {
-            if(Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
-            {
-                return ySpeedMac;
-            }
-
-            return ySpeedWindows;
+            return IsMacPlatform ? ySpeedMac : ySpeedWindows;
         }
     }
  
@@ -74,13 +71,17 @@
             GetCameraReference();
         }
 
-        // Saved invert settings override the inspector values only when the key exists; any
-        // nonzero stored int means inverted.
-        if(PlayerPrefs.HasKey("InvertXMouse"))
-            flipX = PlayerPrefs.GetInt("InvertXMouse") == 0 ? false : true;
+        flipX = LoadInvertSetting("InvertXMouse", flipX);
+        flipY = LoadInvertSetting("InvertYMouse", flipY);
+    }
 
-        if(PlayerPrefs.HasKey("InvertYMouse"))
-            flipY = PlayerPrefs.GetInt("InvertYMouse") == 0 ? false : true;
+    /// <summary>
+    /// Reads a saved invert setting, where any nonzero stored int means inverted. The current
+    /// value is kept when the key does not exist.
+    /// </summary>
+    private static bool LoadInvertSetting(string key, bool currentValue)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) != 0 : currentValue;
     }
 
     /// <summary>
@@ -113,54 +114,50 @@
         Sensitivity = Preferences.MouseViewSensitivity;
 	}
 
+    /// <summary>
+    /// Turns this frame's mouse motion into a camera move, scaled by Sensitivity and the given
+    /// speeds; a negative speed inverts its axis.
+    /// </summary>
+    private Vector3 GetCameraMove(float horizontalSpeed, float verticalSpeed)
+    {
+        Vector2 mouseMove = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+        mouseMove *= Mathf.Lerp(_minSensitivityMultiplier, _maxSensitivityMultiplier, Sensitivity);
+
+        // Vertical mouse motion becomes the x component and horizontal the y; Mouse Y of 1
+        // with factor 1, a vertical speed of 1.2 and 0.02 s frames gives x = -0.024.
+        return new Vector3(-mouseMove.y * (verticalSpeed * Time.deltaTime), mouseMove.x * horizontalSpeed * Time.deltaTime, 0);
+    }
+
 	protected void Update () {
         if (target && Application.isPlaying)
         {
             GetCameraReference();
 
-            float xSpeed = flipX ? -this.xSpeed : this.xSpeed;
-            float ySpeed = flipY ? -this.ySpeed : this.ySpeed;
-
             if (Input.GetMouseButton(1)) // rotate camera
             {
-                Vector2 mouseMove = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-                float sensitivityFactor = Mathf.Lerp(_minSensitivityMultiplier, _maxSensitivityMultiplier, Sensitivity);
-                mouseMove *= sensitivityFactor;
-
-                // Vertical mouse motion becomes the x component and horizontal the y; Mouse Y of 1
-                // with factor 1, ySpeed 1.2 and 0.02 s frames gives x = -0.024.
-                Vector3 cameraMove = new Vector3(-mouseMove.y * (ySpeed * Time.deltaTime), mouseMove.x * xSpeed * Time.deltaTime, 0);
+                Vector3 cameraMove = GetCameraMove(flipX ? -xSpeed : xSpeed, flipY ? -ySpeed : ySpeed);
 
                 if (Camera != null)
                 {
                     Camera.Orbit(cameraMove);
                 }
 
-                if (intelligentCamera != null)
+                // Only the intelligent camera is gated by GameManager; the OrbitCamera above
+                // always receives the orbit.
+                if (intelligentCamera != null && GameManager.Instance.PermitCameraInput)
                 {
-                    // Only the intelligent camera is gated by GameManager; the OrbitCamera above
-                    // always receives the orbit.
-                    if (GameManager.Instance.PermitCameraInput)
-                    {
-                        // The axes cross here: angleX takes the horizontal-derived y component and
-                        // angleY the vertical-derived x.
-                        intelligentCamera.angleX += cameraMove.y;
-                        intelligentCamera.angleY += cameraMove.x;
-                        // we don't bother touching tilt, as that tilts the side-thrust of the orbit motion.. 
-                    }
+                    // The axes cross here: angleX takes the horizontal-derived y component and
+                    // angleY the vertical-derived x.
+                    intelligentCamera.angleX += cameraMove.y;
+                    intelligentCamera.angleY += cameraMove.x;
+                    // we don't bother touching tilt, as that tilts the side-thrust of the orbit motion.. 
                 }
 
 			}
 			else if(Input.GetMouseButton(2)) // look around
 			{
-				Vector2 mouseMove = new Vector2(Input.GetAxis ("Mouse X"), Input.GetAxis ("Mouse Y"));
-
-                float sensitivityFactor = Mathf.Lerp(_minSensitivityMultiplier, _maxSensitivityMultiplier, Sensitivity);
-                mouseMove *= sensitivityFactor;
-
-				// This branch reads the unflipped properties, so the invert settings do not apply
-				// to look-around.
-				Vector3 cameraMove = new Vector3(-mouseMove.y * (this.ySpeed * Time.deltaTime), mouseMove.x * this.xSpeed * Time.deltaTime, 0);
+				// The speeds go in unflipped, so the invert settings do not apply to look-around.
+				Vector3 cameraMove = GetCameraMove(xSpeed, ySpeed);
                 if (m_gameCamera != null)
                 {
                     m_gameCamera.LookAroundCamera.Pitch += cameraMove.x;
